The console host gives no help to whoever types into it. A known command with wrong arguments, such as "wait abc" or "tap Yes", only says "unknown line", the same as a word that means nothing. That hides whether the command or its arguments were wrong. There is also no way to ask which commands exist or what arguments they take, short of reading the source. I want a "help" command that lists every command, or describes one. A known command with bad arguments should also say what it expects. Unknown words should keep today's message.

Run splits the typed line on spaces, dropping empty entries, and switches on the first word. Each case carries a `when` guard that checks the word count and parses the arguments: "wait" needs exactly two words with a float in the second, "key" needs a name `Enum.TryParse` accepts as a `KeyCode`, "press" needs two floats, and so on. If a guard fails, control falls to `default`, which logs `unknown line: {line}`. A blank line yields an empty array, `w.FirstOrDefault()` is null, and the null case does nothing. After the switch, Run compares `Application.loadedLevel` with the saved index and runs one more frame if the scene changed.

That design merges two different failures into one message. "wait abc" and "frobnicate" both end as `unknown line: ...`, although in the first case the command exists and only the argument is bad. The information needed for a better message is already there: the word matched a case label and only the guard rejected it. But a switch with guards cannot tell, once in `default`, which label nearly matched. There is also nowhere to ask what the commands are. The only description of the language is the switch and its comments.

I could keep the switch and add `case "wait":` fallbacks after each guarded case, each logging its own usage line. That doubles the cases, scatters the usage strings, and leaves a help command to repeat every name and argument list by hand. They would drift apart as soon as someone adds a command. A single table that holds each command's word, its argument pattern, a one-line description and its handler serves all three needs from one place: dispatch, the usage line after a bad argument, and the listing.

So Host gets a small nested `Command` class with `Name`, `Args`, `Help` and a `Func<string[], bool> Handle`, plus a static readonly `Commands` array in the order help should list them. A handler receives all the words, command word included, which keeps the indices the same as the current cases (`w[1]`, `w[2]`). It returns false when the count or form is wrong, and then it must have done nothing. That matches the guards today, which reject before any engine call. `TapLine`, `WaitLine`, `KeyLine`, `PressLine`, `ReleaseLine`, `TouchLine` and `ShowLine` each carry exactly the checks of their old case and then make the same calls. For example, `WaitLine` still uses `float.TryParse` with `NumberStyles.Float` and `Invariant`, then `Engine.Run`. `KeyLine` still calls `Engine.KeyUp` and then `Engine.Frame`. The comments that explained the old cases (frames per wait, key held for one frame, press for the next frame only) move onto those handlers so they stay next to the code they describe.

Run then becomes a lookup. If the array is empty, nothing happens, as with the null case now. Otherwise `Lookup(w[0])` finds the command with `FirstOrDefault`, comparing names with `==`, so matching stays exact and case-sensitive like the case labels. If no command matches, or the handler returns false, Run logs `unknown line: {line}` exactly as before. If a command did match, it then logs an indented `  usage: ...` line built from the table. The level check and the extra frame after a scene change stay where they are. Handlers that change the scene (a tap that loads a level) therefore still get their first frame.

Take "wait abc" as an example. Today the guard's `TryParse` fails, `default` runs and the only output is `unknown line: wait abc`. With the table, `Lookup("wait")` finds the command, `WaitLine` returns false without calling `Engine.Run`, and the output is `unknown line: wait abc` followed by `  usage: wait <seconds>`. For "frobnicate" both versions print only `unknown line: frobnicate`, because no command matched. "tap Yes" now adds `  usage: tap <object> <method>`.

The help command is one more row in the table, with `Args` of "[command]". With no argument it logs a "commands:" header and then one line per command. Each line has the usage padded to the width of the longest usage, then the description. The longest usage is "touch <object> <object>" at 23 characters, so every description lines up in one column after it. With one argument it looks the name up and logs `usage: description`; for "help wait" that is `wait <seconds>: run frames for that much game time`. A name that is no command logs `no command {name}` and counts as a valid line, since the user asked a proper question. More than one argument returns false and so gets the usual unknown line and the help usage.

`Usage` is a tiny helper: the name alone when `Args` is empty, otherwise name, space and args. This keeps "show" and "release" from printing a trailing space in both the usage line and the help listing. It also lets the padding work on the string the user actually types.

Nothing else in the host changes behaviour. `Tap`, `Touch` and `Show` keep their bodies and their summaries. The new handlers only wrap them with the word-count checks that used to sit in the `when` clauses. `Find` is untouched, and its name is why the table lookup gets a different name. `Host.Start` and the public `Run(string)` signature stay as they are. The tests call `Host.Start()` and then `Host.Run(line)` for each line, so they still work. The only differences they can see are the extra usage line after a malformed known command and the new output for lines starting with "help". I judge that acceptable because the task asks for it. A test that checks exact output for a bad argument would probably need that line added.

Main gets one extra `Engine.Log` after `Host.Start()`, pointing the person at the keyboard to "help". It goes through the folding logger like everything else and is printed once, so it cannot fold into anything. It runs only in the console program, not in the tests, which drive `Host` directly. The header comment at the top now mentions that the program can list its commands on request. The comment above the old switch, which said every failing check falls to default, has to be rewritten, since it would no longer be true.

Static initialisation deserves a check. `Commands` is initialised from method groups only and reads no other static field while being built. The handlers read `Invariant` only when they run, and `Invariant` is declared before `Commands` anyway. The nested class inside a static class is allowed, and object initialisers that assign a method group to a `Func<string[], bool>` convert implicitly. `System.Linq` is already imported, which covers both `FirstOrDefault` and `Max`, so no new using is needed.

One behaviour to preserve closely is the blank line. The old switch reached the null case and then did the level comparison, which could not differ. Guarding the lookup with `w.Length > 0` and letting the level check run afterwards gives the same result without a special return. Extra spaces are still harmless because the split is unchanged.

A test should pin down several cases: "help" logs the header and one line per command in table order; "help tap" gives the single description; "help nope" gives `no command nope`; "wait abc" gives the unknown line followed by `  usage: wait <seconds>`; a wholly unknown word still gives only the unknown line; and a valid "wait 1" or "tap" still behaves as before, running its frames. Case sensitivity, with "Wait 1" treated as unknown, is also worth a line, since the switch was case-sensitive and the table keeps it so.

@@ -1,5 +1,6 @@
 // The start: a console program that plays the engine's part. It registers each scene's builder, loads
-// the menu and turns typed lines into taps, waits, keys, presses, contacts and a print of the screen.
+// the menu and turns typed lines into taps, waits, keys, presses, contacts and a print of the screen,
+// and on request lists those commands with the arguments each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,8 @@
             // "wait 2" takes about two real seconds.
             Engine.RealTime = true;
             Host.Start();
+            // The hint goes through the folding logger like everything else, once, before any input.
+            Engine.Log("type help for the list of commands");
             string line;
             // Quit is tested before reading, so no further line is read after the game quits.
             while (!Engine.Quit && (line = Console.ReadLine()) != null)
@@ -72,6 +75,32 @@
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// One typed command: its word, its arguments as help shows them, what it does, and its
+        /// handler. The handler gets every word of the line, the command word included, and returns
+        /// false if their count or form is wrong, in which case it has done nothing.
+        /// </summary>
+        sealed class Command
+        {
+            public string Name, Args, Help;
+            public Func<string[], bool> Handle;
+        }
+
+        /// <summary>
+        /// The commands in the order help lists them. Args is empty for a command that takes none.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command { Name = "tap", Args = "<object> <method>", Help = "call the method on the object's scripts and its button's target, then run one frame", Handle = TapLine },
+            new Command { Name = "wait", Args = "<seconds>", Help = "run frames for that much game time", Handle = WaitLine },
+            new Command { Name = "key", Args = "<KeyCode>", Help = "let the key go up during one frame", Handle = KeyLine },
+            new Command { Name = "press", Args = "<x> <y>", Help = "hold the pointer down at x, y for one frame", Handle = PressLine },
+            new Command { Name = "release", Args = "", Help = "let the pointer go and run one frame", Handle = ReleaseLine },
+            new Command { Name = "touch", Args = "<object> <object>", Help = "bring the two objects into contact and run one frame", Handle = TouchLine },
+            new Command { Name = "show", Args = "", Help = "print the scene, the screen and every active object", Handle = ShowLine },
+            new Command { Name = "help", Args = "[command]", Help = "list the commands, or describe one", Handle = HelpLine },
+        };
+
+        /// <summary>
         /// Register must run before Load(0), because Load logs "not in the build" and returns for
         /// an index that has no builder.
         /// </summary>
@@ -85,55 +114,72 @@
         public static void Run(string line)
         {
             // Empty entries are dropped, so extra spaces are harmless. A blank line gives an empty
-            // array, whose first word is null, and nothing happens.
+            // array, and nothing happens.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float x = 0, y = 0;
             // The scene index is saved so that a change made during this command can be detected
             // afterwards.
             int level = Application.loadedLevel;
-            // Each case checks the word count and parses its arguments. If any check fails, the
-            // line falls to default and is logged as unknown: for example "wait abc" or "tap Yes".
-            switch (w.FirstOrDefault())
-            {
-                case null:
-                    break;
-                case "tap" when w.Length == 3:
-                    Tap(w[1], w[2]);
-                    break;
-                // This runs round(x / 0.02) frames, so "wait 1.5" runs 75 frames, fewer if the
-                // game quits first.
-                case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, Invariant, out x):
-                    Engine.Run(x);
-                    break;
-                // The key is held for the single frame run next. Frame ends with Input.Clear, so
-                // GetKeyUp is true only during that frame.
-                case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
-                    Engine.KeyUp(key);
-                    Engine.Frame();
-                    break;
-                // Press sets the pointer position and the button-down flag for the next frame
-                // only.
-                case "press" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, Invariant, out x)
-                                  && float.TryParse(w[2], NumberStyles.Float, Invariant, out y):
-                    Engine.Press(x, y);
-                    Engine.Frame();
-                    break;
-                case "release" when w.Length == 1:
-                    Engine.Release();
-                    Engine.Frame();
-                    break;
-                case "touch" when w.Length == 3:
-                    Touch(w[1], w[2]);
-                    break;
-                case "show" when w.Length == 1:
-                    Show();
-                    break;
-                default:
+            // The first word picks the command, matched exactly. Its handler checks the word count
+            // and parses the arguments. If any check fails, the line is logged as unknown and the
+            // command's usage follows: for example "wait abc" or "tap Yes". A first word that names
+            // no command is logged as unknown alone.
+            if (w.Length > 0)
+            {
+                Command command = Lookup(w[0]);
+                if (command == null || !command.Handle(w))
+                {
                     Engine.Log($"unknown line: {line}");
-                    break;
+                    if (command != null) Engine.Log($"  usage: {Usage(command)}");
+                }
             }
             // A new scene gets its first frame, so that its scripts have started when it is shown.
             if (Application.loadedLevel != level) Engine.Frame();
+        }
+
+        static Command Lookup(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>The command as it is typed: its word, then its arguments if it takes any.</summary>
+        static string Usage(Command command) => command.Args.Length == 0 ? command.Name : $"{command.Name} {command.Args}";
+
+        /// <summary>
+        /// This runs round(x / 0.02) frames, so "wait 1.5" runs 75 frames, fewer if the game quits
+        /// first.
+        /// </summary>
+        static bool WaitLine(string[] w)
+        {
+            if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, Invariant, out float x)) return false;
+            Engine.Run(x);
+            return true;
+        }
+
+        /// <summary>
+        /// The key is held for the single frame run next. Frame ends with Input.Clear, so GetKeyUp
+        /// is true only during that frame.
+        /// </summary>
+        static bool KeyLine(string[] w)
+        {
+            if (w.Length != 2 || !Enum.TryParse(w[1], out KeyCode key)) return false;
+            Engine.KeyUp(key);
+            Engine.Frame();
+            return true;
+        }
+
+        /// <summary>Press sets the pointer position and the button-down flag for the next frame only.</summary>
+        static bool PressLine(string[] w)
+        {
+            if (w.Length != 3 || !float.TryParse(w[1], NumberStyles.Float, Invariant, out float x)
+                || !float.TryParse(w[2], NumberStyles.Float, Invariant, out float y)) return false;
+            Engine.Press(x, y);
+            Engine.Frame();
+            return true;
+        }
+
+        static bool ReleaseLine(string[] w)
+        {
+            if (w.Length != 1) return false;
+            Engine.Release();
+            Engine.Frame();
+            return true;
         }
 
         /// <summary>
@@ -145,6 +191,13 @@
             GameObject o = GameObject.Find(name);
             if (!o) Engine.Log($"no active object {name}");
             return o;
+        }
+
+        static bool TapLine(string[] w)
+        {
+            if (w.Length != 3) return false;
+            Tap(w[1], w[2]);
+            return true;
         }
 
         /// <summary>
@@ -162,6 +215,13 @@
             Engine.Frame();
         }
 
+        static bool TouchLine(string[] w)
+        {
+            if (w.Length != 3) return false;
+            Touch(w[1], w[2]);
+            return true;
+        }
+
         /// <summary>
         /// Both objects must be found before the contact is sent. Contact picks trigger or
         /// collision messages from the two colliders.
@@ -174,6 +234,13 @@
             Engine.Frame();
         }
 
+        static bool ShowLine(string[] w)
+        {
+            if (w.Length != 1) return false;
+            Show();
+            return true;
+        }
+
         /// <summary>
         /// Show logs the scene, screen size and time scale, then each active object in creation
         /// order. Each entry carries its text, its fill to two decimals and its position.
@@ -188,5 +255,27 @@
                 Engine.Log($"  {o.name}{(text ? $" \"{text.text}\"" : "")}{(image ? string.Format(Invariant, " fill {0:0.00}", image.fillAmount) : "")} at {o.transform.position}");
             }
         }
+
+        /// <summary>
+        /// Help alone lists every command with its arguments, the descriptions lined up after the
+        /// longest usage. With a command's name it describes that one; a name that is no command is
+        /// logged and still counts as a valid line.
+        /// </summary>
+        static bool HelpLine(string[] w)
+        {
+            if (w.Length > 2) return false;
+            if (w.Length == 2)
+            {
+                Command asked = Lookup(w[1]);
+                if (asked == null) Engine.Log($"no command {w[1]}");
+                else Engine.Log($"{Usage(asked)}: {asked.Help}");
+                return true;
+            }
+            int width = Commands.Max(c => Usage(c).Length);
+            Engine.Log("commands:");
+            foreach (Command entry in Commands)
+                Engine.Log($"  {Usage(entry).PadRight(width)}  {entry.Help}");
+            return true;
+        }
     }
 }
